The window tests cover each behaviour with only one path. The SMTP test only checks the port that the SSL box picks itself, not a port the user types. The tray and close tests stop after one round, so a restore or a refusal that works only once would pass. The caption test samples 0, 90 and 150 seconds and never checks the minute boundaries where truncation and the singular/plural choice can go wrong. The tests should cover typed ports, repeated rounds and the exact boundaries, so regressions in these everyday behaviours show up.

The first test checks two things. The SSL box moves the port between 25 and 465, and clicking the watch button copies EnableSsl and Port into the SmtpClient held in _smtpClient before the check runs. The port it checks is always the one the box chose. If the click handler ignored the spin edit and took the port from the SSL state instead (465 when checked, 25 otherwise), this test would still pass. A user with port 587 and SSL on, or a plain relay on 2525, would then be sent to the wrong port with no test noticing.

I want a table-driven case that sets both inputs and then clicks. The order matters. Toggling SSL moves the port, so the case sets the box first and the port second, and the typed value is what the click must copy. The rows are false/25, false/2525, true/465 and true/587. The first and third match the values the box already produces. The second and fourth can only pass if the typed value is really used. For true/587 today's assertion pattern reads EnableSsl true and Port 587 from the client. A handler hardwired to the SSL state would give 465 and fail. Setting the box to false on a fresh form probably changes nothing, since 25 is the starting value the first test implies.

The spin edit's range comes from the form designer. 465 is already accepted, so the maximum is above the NumericUpDown default. It probably allows the usual SMTP ports up to 65535, but I still have to check that 2525 fits, because setting a value past the maximum throws. Each row reuses the freed-port URL and the "On Sale" keyword, so the check ends in "Page content doesn't contain keyword." without sending anything. I pump for that status as the first test does, so every row ends in the same known state before the form is disposed.

The tray test minimizes, waits for the window to hide, calls notifyIcon_MouseClick with a left click, and waits for FormWindowState.Normal. One round does not show that the handlers leave the form ready for another. A restore that, for example, unhooks the resize handling or leaves a flag set would hide the window the first time and then stop. I run the same round a second time right after the first, with the same assertions. That does not depend on anything the test does not already rely on.

The close test answers No once, checks the caption "Confirm" and the Tag "No", then answers Yes and sees the form disposed. A close handler that asks only the first time, or that counts a No as "already asked" and lets the next close through, would pass this. I add a second No between them. The box comes back with the same caption and the same default button, and the form is still alive. Only after that does the Yes close it. The existing check that Yes disposes the form stays last, unchanged.

The caption test is the one I most want to sharpen. Its comment says the minutes are whole and counted down, that 0 and 1 take "Minute" and 2 takes "Minutes". The samples are 0, 90 and 150 seconds. Those sit in the middle of their minutes, so they cannot tell truncation from rounding at the boundary. Rounding half up gives 2 for 90 and 3 for 150, which the test does catch, but plain rounding to nearest with ties to even gives 2 for 90 and 2 for 150. The 90 row catches that one only by luck. Rows right at the edges fix this. 59 seconds must read "0 Minute" and 60 must read "1 Minute". 119 must still read "1 Minute" and 120 must read "2 Minutes". Rounding to nearest gives "1 Minute" at 59 and "2 Minutes" at 119, so both fail.

I add a theory for these rows and keep the existing fact as it is. The fact does two things a per-row test does not. It reads the caption of a fresh form, without setting _startDateTime, so the start time is taken on open. It also ticks the same form three times, so the caption is rewritten in place. The theory rows are 0, 59, 60, 90, 119, 120, 150 and 600 seconds. 600 gives "10 Minutes", to make sure the plural does not stop at exactly 2. Each row sets _startDateTime to DateTime.Now minus that many seconds, calls timeUsedTimer_Tick, and compares the whole caption.

Timing is the edge case to think about. When the tick runs, slightly more time than the row's seconds has passed, maybe a few milliseconds. With 59 the elapsed time is about 59.003 seconds, which counts down to 0. With 60 it is about 60.003, which gives 1. A row would only misread if more than a second passed between SetField and the tick. These are back-to-back calls on the test thread, so that does not happen. Rows that sit exactly on a boundary are only safe on the upper side, where extra time cannot push them over. 60 and 120 are upper-side rows and 59 and 119 are a full second away, so every row is stable.

I also update the file's header comment. It now says that the port may be typed by hand as well as moved by the box, and that the minutes are checked at their boundaries. It describes what the file covers, and leaving it as it is would undersell the new cases. The other comments stay true: the first test still says the click copies SSL and the port, and the new case says the same about a typed port.

Everything I call is already used in this file or comes from xUnit: Harness.Open, FreePort, Pump and Answer, form.Find, Field, SetField, Call and Status, and Theory with InlineData. No using directive changes. No existing assertion is removed or loosened. The only difference a reader of the results will see is more cases: four port rows, eight caption rows, and longer tray and close tests.

@@ -1,6 +1,8 @@
 /*
- * Checks the window's behavior apart from watching itself: the SSL box and the SMTP port, hiding
- * to the tray, the confirmation on closing, and the minutes shown in the status caption.
+ * Checks the window's behavior apart from watching itself: the SSL box and the SMTP port, whether
+ * moved by the box or typed by hand, hiding to the tray and coming back more than once, the
+ * confirmation on closing each time it is asked, and the minutes shown in the status caption,
+ * down to the boundaries between one minute and the next.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,31 @@
         }
     }
 
+    [Theory]
+    [InlineData(false, 25)]
+    [InlineData(false, 2525)]
+    [InlineData(true, 465)]
+    [InlineData(true, 587)]
+    public void TheClickCopiesTheSslBoxAndAPortTypedByHand(bool useSsl, int portNumber)
+    {
+        using(var form = Harness.Open())
+        {
+            var port = form.Find<NumericUpDown>("portSpinEdit");
+
+            // SSL goes first because toggling it moves the port; the port typed afterwards is the
+            // one the click has to copy, not the one the box would pick.
+            form.Find<CheckBox>("sslCheckEdit").Checked = useSsl;
+            port.Value = portNumber;
+            form.Find<TextBox>("watchingPageUrlTextEdit").Text = "http://127.0.0.1:" + Harness.FreePort() + "/";
+            form.Find<TextBox>("keywordsTextEdit").Text = "On Sale";
+            form.Find<Button>("watchSimpleButton").PerformClick();
+            var smtpClient = (SmtpClient)form.Field("_smtpClient");
+            Assert.Equal(useSsl, smtpClient.EnableSsl);
+            Assert.Equal(portNumber, smtpClient.Port);
+            Assert.True(Harness.Pump(() => form.Status().Last() == "Page content doesn't contain keyword."));
+        }
+    }
+
     [Fact]
     public void MinimizingHidesToTheTrayAndTheTrayIconBringsTheWindowBack()
     {
@@ -51,6 +78,13 @@
             // A left click on the tray icon brings the minimized window back to Normal.
             form.Call("notifyIcon_MouseClick", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
             Assert.True(Harness.Pump(() => form.WindowState == FormWindowState.Normal));
+
+            // The round trip works again: a second minimize hides the window once more and a
+            // second click on the tray icon restores it.
+            form.WindowState = FormWindowState.Minimized;
+            Assert.True(Harness.Pump(() => !form.Visible));
+            form.Call("notifyIcon_MouseClick", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Assert.True(Harness.Pump(() => form.WindowState == FormWindowState.Normal));
         }
     }
 
@@ -62,6 +96,13 @@
             Form box = Harness.Answer(DialogResult.No, form.Close);
             Assert.Equal("Confirm", box.Text);
             // Tag holds the focused button's text, so No is the default answer.
+            Assert.Equal("No", box.Tag);
+            Assert.False(form.IsDisposed);
+
+            // Declining once does not end the question: the next close asks again, with No still
+            // the default, and No still keeps the window open.
+            box = Harness.Answer(DialogResult.No, form.Close);
+            Assert.Equal("Confirm", box.Text);
             Assert.Equal("No", box.Tag);
             Assert.False(form.IsDisposed);
 
@@ -91,4 +132,25 @@
             Assert.Equal("Status (Time Used: 2 Minutes)", status.Text);
         }
     }
+
+    [Theory]
+    [InlineData(0, "Status (Time Used: 0 Minute)")]
+    [InlineData(59, "Status (Time Used: 0 Minute)")]
+    [InlineData(60, "Status (Time Used: 1 Minute)")]
+    [InlineData(90, "Status (Time Used: 1 Minute)")]
+    [InlineData(119, "Status (Time Used: 1 Minute)")]
+    [InlineData(120, "Status (Time Used: 2 Minutes)")]
+    [InlineData(150, "Status (Time Used: 2 Minutes)")]
+    [InlineData(600, "Status (Time Used: 10 Minutes)")]
+    public void StatusCaptionCountsWholeMinutesDownAtTheBoundaries(int seconds, string caption)
+    {
+        using(var form = Harness.Open())
+        {
+            // The tick runs a few milliseconds after the start is set, so 59 and 119 seconds stay
+            // below the next minute while 60 and 120 seconds are already on it.
+            form.SetField("_startDateTime", DateTime.Now.AddSeconds(-seconds));
+            form.Call("timeUsedTimer_Tick", EventArgs.Empty);
+            Assert.Equal(caption, form.Find<GroupBox>("statusGroupControl").Text);
+        }
+    }
 }
